The tap handler and the upload-all handler each guard against overlapping work with the shared busy flag, but they do it in two different ways: one checks and sets it under the lock, the other does not. There should be one guard that both handlers share, so the two paths cannot drift apart.

Both async handlers start by claiming IsBussy and return early if it is already held. ItemTappedAsync does this inside lock(syncObject), so the check and the set happen as one step. NextButton_ClickedAsync reads and writes the same volatile flag with no lock. The logic is duplicated, and the copies already differ. A reader has to compare them to decide whether the difference matters. The comment on syncObject even says the lock only covers ItemTappedAsync, which documents the gap rather than explaining it.

I want a single private helper, TryBeginBusy, that takes the lock, returns false if IsBussy is already set, and otherwise sets it and returns true. Both handlers then open with the same two lines: if the claim fails, return. The obvious alternative is to add a second lock block to the upload handler, but that copies the duplication instead of removing it. Wrapping the whole handler body in the lock is not possible either, because the bodies await. Releasing the flag stays where it is. ItemTappedAsync clears it in its outer finally. The upload handler clears it in its offline branch and in its finally. Those exits differ enough that folding them into the helper would not simplify anything.

In practice both handlers are started from UI events, so the lock probably never contends. Its only effect on the upload path is to make the check-and-set atomic, matching what the tap path already does. Observable behaviour stays the same. If a row is tapped while an upload holds the flag, TryBeginBusy returns false and the tap returns without changing the selection, as it does today. If the button is pressed while a tap is loading jobs, the upload returns immediately, as it does today. If nothing holds the flag, either handler claims it and runs as before. The comment on syncObject has to name the helper instead of ItemTappedAsync. A test should check that a second press or tap during a running handler does nothing and that the flag is free again after each exit path.

@@ -43,7 +43,7 @@
         }
 
         /// <summary>
-        /// Lock object that makes the check-and-set of IsBussy in ItemTappedAsync a single step.
+        /// Lock object that makes the check-and-set of IsBussy in TryBeginBusy a single step.
         /// </summary>
         private object syncObject = new object();
 
@@ -215,14 +215,25 @@
             Task.WhenAll(t);
         }
 
-        async Task ItemTappedAsync(View v)
+        /// <summary>
+        /// Claims IsBussy for the calling handler. Returns false when a tap or upload handler
+        /// already holds it; the check and the set happen under syncObject as one step.
+        /// </summary>
+        bool TryBeginBusy()
         {
             lock(syncObject)
             {
                 if (IsBussy)
-                    return;
+                    return false;
                 IsBussy = true;
+                return true;
             }
+        }
+
+        async Task ItemTappedAsync(View v)
+        {
+            if (!TryBeginBusy())
+                return;
 
             try
             {
@@ -293,9 +304,8 @@
 		/// </summary>
 		async Task NextButton_ClickedAsync()
 		{
-            if (IsBussy)
+            if (!TryBeginBusy())
                 return;
-            IsBussy = true;
 
             if (App.WELVEBEXApp.IsOffline)
             {
